One bad oscilloscope channel index can spoil a device change for the good ones. An index the device refuses is still remembered after the request fails, and it is tried again on every later connect. When it fails there, the channels after it stay on the previous device, and nothing retries them as a group. A failed first request should leave nothing behind. A connect should move every channel it can to the new device and only then report the first failure. Each bind should ask the device for its channel once. Channel objects already handed out must stay the same objects.

The indexer looks up a wrapper in `_channelsLst`, and when there is none it constructs a `Channel` and stores it straight away. Only after that does it ask `_connectedChannels` for the entry with the same index. If the device collection throws at that point, the caller gets the exception and no wrapper, yet the dictionary already holds one. Nobody has a reference to it, and it carries an index the device has just refused.

That leftover matters because `SetConnectedDevice` walks the whole dictionary. It assigns `_connectedChannels` first, then evaluates the new collection for every stored index with nothing around the call. The first index that throws ends the loop, so every wrapper enumerated after it keeps the device channel it had before. The object then reports the new collection through `ConnectedChannels` while some of its wrappers still point at the old one.

The callers make this stick. `Oscilloscope` and `OscilloscopeWithAxes` both compare `ConnectedChannels` with the device's collection and call `SetConnectedDevice` only when they differ. After a half-finished loop they are already equal, so the call is not repeated for that collection. A stale wrapper recovers only if someone asks the indexer for that index again, and code that keeps a channel reference has no reason to do so.

Take a device collection that holds 0 to 3 and throws `ArgumentOutOfRangeException` for anything else. Index 0 is requested, then 7, then 2. Under the present lines the request for 7 fails but leaves an entry, so the dictionary holds 0, 7 and 2. When a second collection of the same size is connected, and assuming the entries come back in the order they went in, 0 is rebound, 7 throws, and 2 stays on the first device. Under the new lines the failed request for 7 stores nothing, the dictionary holds 0 and 2, and both move to the second collection without an exception.

So the first half of the cure is order: construct, bind, and store only once binding has succeeded. I keep an `isNew` flag from `TryGetValue` so that a single path serves both old and new wrappers. Discarding the wrapper after a failure is safe for identity, since the indexer threw and never returned it. With no device connected there is nothing to bind, so a wrapper is still stored unbound, whatever its index.

That last case means storing later is not enough. An index can be accepted while nothing is connected, or by a larger device, and then refused by the next one. Suppose wrappers exist for 0, 5 and 2 and a collection with entries 0 to 3 arrives. Today 5 throws and 2 is left behind. With the new loop 0 and 2 are bound, 5 keeps its previous binding, and the exception from 5 leaves the method once the loop is done. The loop therefore has to survive a failure as well.

I considered resolving every device channel up front and switching only if all of them succeed. It looks tidier, but it suits these callers badly: `ConnectedChannels` would stay on the old collection, so one permanently refused index would make every later connect fail and no channel would ever move. Dropping the refused wrapper from the dictionary is no better, because a caller may hold it, and a later request for that index would hand out a different object. Keeping it lets the indexer try again on the next request, as its comparison already does.

The failure still has to reach the caller, so swallowing it is out. I remember the first exception and throw it after the loop, which keeps its type and message. If several indexes fail, only the first is reported, and that is the one that would have surfaced before. The cost is that throwing a stored exception restarts its stack trace in `SetConnectedDevice`. `ExceptionDispatchInfo` would preserve it, but it needs a newer framework than some projects of this kind target, and I would have to check that before relying on it. Another cost is time: if the device-side indexer talks to hardware, which I doubt but should check, a dead link now costs one failed attempt per wrapper instead of one in total.

Both places compare and then bind, and both evaluate the device indexer twice on a mismatch. I move that into `BindToConnectedDevice`, which reads the entry once and uses the same reference for the comparison and for the bind. Besides saving a call, this guarantees that the object compared is the object bound. The comparison itself remains a reference comparison.

I deliberately leave the null test in the indexer and not in the helper. If the helper skipped silently, passing null to `SetConnectedDevice` while wrappers exist would turn from a `NullReferenceException` into a quiet success that leaves wrappers on the old device. That is a separate decision. Likewise the indexer goes on converting only `OverflowException`, and `SetConnectedDevice` goes on throwing what the device threw, unconverted. Both members still work under the same lock, so the loop cannot meet an indexer call from another thread halfway.

Tests should use a fake `IChannels` that refuses chosen indexes and counts its calls. One should request a refused index, connect a second collection and check that the refused index is never asked for again. Another should store wrappers for 0, 5 and 2 with no device, connect a collection that refuses 5, and check that 0 and 2 are bound, that the exception from 5 arrives, and that the indexer still returns the same objects for 0 and 2. A third should confirm that one bind reads the device entry exactly once.

@@ -1,9 +1,11 @@
 /*
  * Channels keeps a lazily filled dictionary of Channel wrappers keyed by index, so repeated
  * requests for one index return the same wrapper, and it binds each wrapper to the matching
- * channel of a device-side IChannels. The indexer creates a missing wrapper and rebinds it when
- * the device collection's entry differs. SetConnectedDevice swaps the device collection and
- * rebinds every wrapper created so far. Both lock this instance, so they run one at a time.
+ * channel of a device-side IChannels. The indexer creates a missing wrapper, rebinds it when the
+ * device collection's entry differs, and keeps a new wrapper only if that succeeds.
+ * SetConnectedDevice swaps the device collection and tries to rebind every wrapper kept so far;
+ * the first failure is thrown after all of them had their turn. Both lock this instance, so they
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     internal class Channels : IChannels
     {
         IConnectionContainer _connectionContainer;
-        /// <summary>Channels List</summary>
+        /// <summary>
+        /// Channels List. Holds only wrappers that the indexer has returned to a caller.
+        /// </summary>
         Dictionary<int, Channel> _channelsLst = new Dictionary<int, Channel>();
 
         public Channels(IConnectionContainer _connectionContainer)
@@ -42,6 +46,9 @@
         /// Gets the channel.
         /// </summary>
         /// <value>The channel.</value>
+        /// <remarks>
+        /// If the connected device refuses a new index, the exception leaves no wrapper behind.
+        /// </remarks>
         public IChannel this[int index]
         {
             get
@@ -51,22 +58,22 @@
                     try
                     {
                         Channel temp;
-                        // A wrapper is created at most once per index while the lock is held, so
-                        // two threads asking for the same index get the same object.
-                        if (_channelsLst.ContainsKey(index))
-                        {
-                            temp = _channelsLst[index];
-                        }
-                        else
+                        // At most one wrapper per index is kept, and the lock is held throughout,
+                        // so two threads asking for the same index get the same object.
+                        bool isNew = !_channelsLst.TryGetValue(index, out temp);
+                        if (isNew)
                         {
                             temp = new Channel(_connectionContainer);
+                        }
+                        if (_connectedChannels != null)
+                        {
+                            BindToConnectedDevice(temp, index);
+                        }
+                        // Stored last: an index the device refuses must not stay in the list,
+                        // where every later SetConnectedDevice would try it again.
+                        if (isNew)
+                        {
                             _channelsLst.Add(index, temp);
-                        }
-                        // Reference comparison; on a mismatch the device collection's indexer is
-                        // evaluated twice, once to compare and once to bind.
-                        if (_connectedChannels != null && temp.ConnectedDeviceChannel != _connectedChannels[index])
-                        {
-                            temp.SetConnectedDevice(_connectedChannels[index]);
                         }
                         return temp;
                     }
@@ -81,6 +88,11 @@
         }
         #endregion // IChannels Members
 
+        /// <summary>
+        /// Sets the device collection and rebinds the existing wrappers to it. A wrapper that
+        /// cannot be rebound keeps its previous binding and does not hold up the others; the
+        /// first such failure is thrown at the end.
+        /// </summary>
         internal void SetConnectedDevice(IChannels channels)
         {
             lock (this)
@@ -89,6 +101,7 @@
                 // collection.
                 _connectedChannels = channels;
 
+                Exception firstFailure = null;
                 // This loop holds the indexer's lock, so it cannot race with a concurrent indexer
                 // call that adds an entry.
                 foreach (KeyValuePair<int, Channel> pair in _channelsLst)
@@ -96,10 +109,34 @@
                     // Example: wrappers exist for indexes 0 and 3; after a new collection is set,
                     // only those two are compared and rebound, and others are bound when first
                     // requested.
-                    if (pair.Value.ConnectedDeviceChannel != _connectedChannels[pair.Key])
-                        pair.Value.SetConnectedDevice(_connectedChannels[pair.Key]);
+                    try
+                    {
+                        BindToConnectedDevice(pair.Value, pair.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the remaining wrappers; the indexer tries this one again
+                        // when it is next requested.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
                 }
+
+                if (firstFailure != null)
+                    throw firstFailure;
             }
+        }
+
+        /// <summary>
+        /// Binds the wrapper to the device channel with the given index, unless it is bound to that
+        /// same object already. Call it with the lock held and a device collection set.
+        /// </summary>
+        private void BindToConnectedDevice(Channel channel, int index)
+        {
+            // Read once, so that the object compared is also the object bound.
+            IChannel deviceChannel = _connectedChannels[index];
+            if (channel.ConnectedDeviceChannel != deviceChannel)
+                channel.SetConnectedDevice(deviceChannel);
         }
     }
 }
